The story tab on the memory select screen is filled once, when the screen starts. If a story memory is completed or the staff roll becomes available while the screen object is still alive, the list stays out of date. Unlock refreshes also skip interview stories whose tab is hidden, so they can come back with a stale lock state.

Opening either tab should show the player's current progress. Newly completed stories should appear in their usual order with the staff roll last. Nothing should be listed twice, and entries that no longer qualify should not show.

The story list is built by StoryInit, and Start is the only place in this class that runs it. The method walks StoryMemoryDataManager.storyMemoryData, skips anything that is not in the completed list or whose majorId is not 1, creates a node for the rest, and finally creates the staff roll node when UserData.GameProgressCount is at least 13. Apart from the majorId check, those conditions depend on the player's progress, yet they are evaluated a single time. SetActiveStoryObjs only flips objects and buttons, so showing the tab again never asks the question again.

The interview side has a related hole. RefreshUnlockStorys looks up its nodes with GetComponentsInChildren and does not ask for inactive objects. If the interview content is hidden at that moment, the lookup returns nothing and no lock state changes. Showing the interview tab afterwards does not repair this, because SetActiveInterviewObjs performs no refresh either.

I see these as one problem: each tab should be correct at the moment it is shown. The two SetActive methods are the natural points for that, since every switch goes through them. The memory select button also calls SetActiveInterviewObjs on the singleton, so that route picks up the refresh with no change on its side. The unlock confirmation keeps calling RefreshUnlockStorys exactly as it does now.

For the story list, the simplest idea would be to run StoryInit again on each switch. As written that cannot work, because it creates nodes unconditionally and every visit would append a second copy of the whole list. Destroying the old nodes first would avoid the copies, but Destroy only takes effect at the end of the frame, so old and new nodes would briefly sit side by side in the layout. It would also throw away objects that are still perfectly valid.

So I want the method to be repeatable instead. It becomes RefreshStoryNodes and keeps a dictionary of the nodes it has already created, keyed by memory id, plus one reference for the staff roll node. An entry that qualifies and has no node gets one; an entry that has a node reuses it. I turn the id into a string for the key because the id is only ever handed to the completed-list check here, and the dictionary then does not depend on its exact type. This does rely on memory ids being unique in the data, which is probably the case, given that completion itself is recorded by that id.

Order needs care. A story completed late may belong in the middle of the data, while a freshly created node probably lands at the end of the content object. Computing sibling indices would mean knowing what else lives under that content, such as an inactive template. Moving every listed node to the last position, in data order, avoids that question: once the loop ends, the nodes stand in data order among themselves, and the staff roll, handled afterwards, comes last.

Take three memories A, B and C in data order, all with majorId 1. When the screen starts, A and C are completed and GameProgressCount is 12. Both the present code and the new code list A, C. Then B is completed and the count reaches 13. With the present lines, opening the story tab still shows A, C. With the new lines, A is moved to the end, B is created and placed after it, C is moved behind B, and the staff roll is created and placed last, giving A, B, C, staff roll. Opening the tab once more gives the same four nodes.

The reverse direction also deserves an answer. If an entry stops qualifying, for instance because the progress data is replaced while the screen is alive, its node is deactivated and kept. Should the entry qualify again later, the same node is shown again. The staff roll follows the same rule: at 12 an existing node is hidden, at 13 it is shown.

In SetActiveStoryObjs I run the refresh before the objects are switched on. Start already builds the story nodes after InterviewInit has switched the story objects off, so nodes created on the usual switch from the interview tab come to life under the same conditions as those built at start. Title and button id are still set before a node is activated, as they are today.

For the interview nodes I considered passing true to GetComponentsInChildren. That would reach hidden nodes, but it would also pick up any inactive template kept under the same content, and calling SetEnableLock on something that never went through Init is asking for trouble. Recording each InterviewStoryNodeContentsView right after its Init gives precisely the set that should be refreshed. Coming-soon placeholders never enter that list, which matches the present behaviour, since they follow a separate branch with no such Init.

With that list, calling RefreshUnlockStorys while the interview content is hidden updates every created interview story node, where the present lookup finds zero. When the interview tab is visible, the same nodes are updated as now. SetEnableLock will run on inactive objects in the first case; it probably only toggles display elements, but that should be checked, because starting a coroutine on an inactive object would fail.

SetActiveInterviewObjs finishes by calling RefreshUnlockStorys, which also sets the star piece count. That makes the separate SetStarPieceCount call in InterviewInit redundant, so it goes. During that first call the list of interview nodes is still empty, so only the count is written; each node then receives its ids through Init as before. The same holds if something switches to the interview tab before Start has run.

Scenario nodes and the staff roll node now go through one small helper that instantiates the prefab and sets the title on the first Text found, as both did separately. The loop body stays inline because the ids go straight from the data entry to the button's SetId. The file's opening comment and the comment in RefreshUnlockStorys describe the old behaviour, so both need rewording.

A test should pin down the A, B, C case above, including the order and the staff roll boundary between 12 and 13. It should open the story tab twice with unchanged progress and expect the node count to stay the same, and remove a completion to see the node go inactive. On the interview side, it should call RefreshUnlockStorys with the story tab open and check that the interview nodes carry the new lock state once their tab returns. A majorId other than 1 must still never be listed, even when completed.

@@ -1,10 +1,12 @@
 /*
  * Builds the memory select screen with an interview tab and a story tab. Start fills the interview
  * list from InterviewStoryMemoryDataManager and the story list from completed story memories. The
- * two SetActive methods switch which tab's objects are shown and which tab button can be pressed.
- * After an unlock, RefreshUnlockStorys updates the star piece count and the lock state of the
- * interview story nodes already created.
+ * two SetActive methods switch which tab's objects are shown and which tab button can be pressed,
+ * and bring the tab being shown up to date with the player's current progress.
+ * RefreshUnlockStorys updates the star piece count and the lock state of every interview story
+ * node created so far. RefreshStoryNodes creates, hides and orders the nodes of the story list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dortefen.Localize;
@@ -42,20 +44,29 @@
 	private Button interviewTabButton;
 	[SerializeField]
 	private Button storyTabButton;
+
+	// 生成済みのインタビューストーリーノード(開発中コンテンツは含まない).
+	private readonly List<InterviewStoryNodeContentsView> interviewStoryNodes = new List<InterviewStoryNodeContentsView>();
+	// 生成済みのストーリーノード. キーはメモリーId.
+	private readonly Dictionary<string, GameObject> storyScenarioNodes = new Dictionary<string, GameObject>();
+	// 生成済みのスタッフロールノード. 生成するまでは null.
+	private GameObject storyStaffrollNode;
 
     // Use this for initialization
     void Start () {
         // Both tabs are built at start. InterviewInit also activates the interview objects, so
         // that tab is the one shown first.
         InterviewInit();
-        StoryInit();
+        // The story list is refreshed again each time its tab is shown.
+        RefreshStoryNodes();
 	}
 
     //インタビュー表示
     private void InterviewInit()
     {
+        // This also sets the star piece count. No interview nodes exist yet, so no lock state is
+        // touched here; each node is set up by its own Init below.
         SetActiveInterviewObjs();
-        SetStarPieceCount();
 
         foreach (var interviewMemoryData in InterviewStoryMemoryDataManager.interviewMemoryDatas)
         {
@@ -82,6 +93,7 @@
                     InterviewStoryNodeContentsView interviewStoryNodeContentsView=interviewScenarioNodeContent.GetComponent<InterviewStoryNodeContentsView>();
                     interviewStoryNodeContentsView.Init(interviewMemoryTargetStory.majorId, interviewMemoryTargetStory.minorId, interviewMemoryTargetStory.GetMemoryId());
                     interviewScenarioNodeContent.SetActive(true);
+                    interviewStoryNodes.Add(interviewStoryNodeContentsView);
                 }
             }
 
@@ -94,42 +106,70 @@
     }
 
     //ストーリー表示
-    private void StoryInit()
+    // 現在の進行状況に合わせてリストを更新する.
+    // 生成済みのノードは使い回すので、何度呼んでも重複しない.
+    private void RefreshStoryNodes()
     {
         // 見れるモードのシナリオだけを出す.
         foreach (var storyMemoryData in StoryMemoryDataManager.storyMemoryData)
         {
-            // Only memories in the completed list get a node.
-            if( !( StoryMemoryUserDataManager.ContainsCompletedMemoryIdList( storyMemoryData.GetMemoryId() ) ) ) {
+            string nodeKey = storyMemoryData.GetMemoryId().ToString();
+            GameObject storyScenarioNodeContent;
+            bool isCreated = storyScenarioNodes.TryGetValue( nodeKey, out storyScenarioNodeContent );
+
+            // Only memories in the completed list are listed, and of those only majorId 1.
+            // majorId == 1(恋人編以外)は情報公開モードでは出さない.
+            bool isListed = StoryMemoryUserDataManager.ContainsCompletedMemoryIdList( storyMemoryData.GetMemoryId() )
+                && storyMemoryData.majorId == 1;
+            if( !isListed ) {
+                // A node created under earlier progress is hidden and kept for later use.
+                if( isCreated ) {
+                    storyScenarioNodeContent.SetActive(false);
+                }
                 continue;
             }
-            // majorId == 1(恋人編以外)は情報公開モードでは出さない.
-            if (storyMemoryData.majorId != 1) {
-                // Of those, only majorId 1 is listed.
-                continue;
-            }
-
-            GameObject storyScenarioNodeContent = InstantiateUtil.Instantiate( storyScrollViewContentObject, storyScenarioNodePrefab );
-			// GetComponentInChildren returns the first Text found under the node, and that Text
-			// receives the title.
-			Text text = storyScenarioNodeContent.GetComponentInChildren<Text>();
-			text.text = storyMemoryData.titleName;
-
-            // ボタンのイベントにストーリーIdのイベントを追加.
-            var button=storyScenarioNodeContent.GetComponentInChildren<MemorySelectConfirmToStoryButton>();
-			button.SetId( storyMemoryData.majorId, storyMemoryData.minorId );
-			storyScenarioNodeContent.SetActive(true);
-		}
-
-		// The staff roll node is created after all story nodes once GameProgressCount reaches 13.
-		if(UserData.GameProgressCount >= 13){
-			GameObject staffRollMemoryScenarioContent = InstantiateUtil.Instantiate( storyScrollViewContentObject, storyStaffrollNodePrefab );
-			Text text = staffRollMemoryScenarioContent.GetComponentInChildren<Text>();
-			text.text=Localization.Get("memory_staffroll");
-
-			staffRollMemoryScenarioContent.SetActive( true );
-		}
-	}
+
+            if( !isCreated ) {
+                storyScenarioNodeContent = CreateStoryNode( storyScenarioNodePrefab, storyMemoryData.titleName );
+
+                // ボタンのイベントにストーリーIdのイベントを追加.
+                var button=storyScenarioNodeContent.GetComponentInChildren<MemorySelectConfirmToStoryButton>();
+                button.SetId( storyMemoryData.majorId, storyMemoryData.minorId );
+                storyScenarioNodes.Add( nodeKey, storyScenarioNodeContent );
+            }
+            ShowStoryNodeLast( storyScenarioNodeContent );
+        }
+
+        // The staff roll node comes after all story nodes once GameProgressCount reaches 13.
+        if( UserData.GameProgressCount >= 13 ) {
+            if( storyStaffrollNode == null ) {
+                storyStaffrollNode = CreateStoryNode( storyStaffrollNodePrefab, Localization.Get("memory_staffroll") );
+            }
+            ShowStoryNodeLast( storyStaffrollNode );
+        } else if( storyStaffrollNode != null ) {
+            storyStaffrollNode.SetActive(false);
+        }
+    }
+
+    // ストーリーリストにノードを生成してタイトルを設定する. 表示は ShowStoryNodeLast で行う.
+    private GameObject CreateStoryNode(GameObject nodePrefab, string title)
+    {
+        GameObject storyNodeContent = InstantiateUtil.Instantiate( storyScrollViewContentObject, nodePrefab );
+        // GetComponentInChildren returns the first Text found under the node, and that Text
+        // receives the title.
+        Text text = storyNodeContent.GetComponentInChildren<Text>();
+        text.text = title;
+        return storyNodeContent;
+    }
+
+    // ノードをリストの最後に移動して表示する.
+    private void ShowStoryNodeLast(GameObject storyNodeContent)
+    {
+        // Called for every listed node in list order, so a node created late still ends up in
+        // its proper place.
+        storyNodeContent.transform.SetAsLastSibling();
+        storyNodeContent.SetActive(true);
+    }
 
 
     public void SetActiveInterviewObjs()
@@ -145,10 +185,16 @@
 		// interactable. SetActiveStoryObjs does the reverse.
 		interviewTabButton.interactable = false;
 		storyTabButton.interactable = true;
+
+		// 表示するたびにスターのピースの数と解放状況を最新にする.
+		RefreshUnlockStorys();
     }
 
     public void SetActiveStoryObjs()
     {
+		// 表示する前にストーリーのリストを最新にする.
+		RefreshStoryNodes();
+
 		foreach (var obj in interviewObjs) {
 			obj.SetActive( false );
 		}
@@ -170,13 +216,10 @@
     /// </summary>
     public void RefreshUnlockStorys() {
         // Refreshes the star piece count first, then the lock state of every interview story node
-        // found under the interview content.
+        // created by InterviewInit, whether or not the interview tab is being shown.
         SetStarPieceCount();
         //全てのstoryを更新
-        var allScrollStoryNodes=interviewScrollViewContentObject.GetComponentsInChildren<InterviewStoryNodeContentsView>();
-        // Nodes on inactive objects are not found, because GetComponentsInChildren is called
-        // without includeInactive.
-        foreach (var story in allScrollStoryNodes) {
+        foreach (var story in interviewStoryNodes) {
             story.SetEnableLock();
         }
     }
